The attribute search object carries both the needle data of the searched row and the front and rear needle actions and colours being looked for, yet it cannot say whether a given needle fits them. Callers have to spell out that four-part comparison by hand, where one part is easily missed. Let the object answer this itself for any column, with a plain no when needle data is missing.

The object is a pure holder at present. Its header comment says that it bundles needle-data accessors together with front and rear needle actions and colours, and that nothing in it checks or derives a value. The ColorRear property shows the pattern: it returns and stores colorRear and does nothing more. So both halves of a needle comparison, the row's data and the wanted values, sit in the same place, but the comparison itself has to live with the callers. KACreateUtil does it that way: it fills ColorFront, ColorRear and the accessors, then compares AFrontRw, ARearRw, AColorFrontRw and AColorRearRw at an index against its own local values. The preset code in its sibling part compares only the front colour in one condition, against the stored ColorFront.

I want one method, MatchesNeedleAt, that takes a column and compares the four accessors with the four stored values. It takes the column as an argument instead of reading the Column property, because a caller scanning a row would otherwise have to overwrite that search input at every step. Colours are compared through Key, which is how the callers already do it, so I rely on nothing new from Key16. The method writes nothing, so asking it never disturbs the Out members, and it sits right after ColorRear, the last of the values it compares.

Missing data needs a decision. KACreateUtil fetches the rear, colour and layer accessors with a null-conditional call on the search row, so with no row they end up null, and a handwritten comparison would fail on the first index. For the question being asked, a row with no needle data simply does not match, so the method returns false if any of the four accessors is null. A column outside the row is a different matter: I pass it straight to the accessors and let them react as they do for any caller, since the object does not know the row's width.

Take a search for Stitch on both beds with the same colour A front and rear. If column 5 holds exactly that, the caller today reads four accessors and writes four comparisons to learn it; with the method, MatchesNeedleAt(5) returns true. If column 6 differs only in its rear colour, B instead of A, a caller who forgets the rear colour takes it for a match, whereas MatchesNeedleAt(6) returns false because the last comparison fails.

The header comment has to follow, because its claim that nothing here derives a value stops being true; it should name the one exception and keep the remark about callers choosing the order. I leave IKASearchAttributs alone, as a new member there would bind any other implementer, and KACreateUtil already works with the concrete class. Existing callers keep their own comparisons and get the same results. A test should pin a full match, a mismatch in each of the four parts alone, and false for each accessor left null.

@@ -2,8 +2,10 @@
  * Bundles the values of an attribute search into one mutable object behind IKASearchAttributs. It
  * holds three row-data references, a column, needle-data accessors, a module key, and front and
  * rear needle actions and colours. The members ending in Out hold results such as side, cover
- * widths, column spans, comparison, distance, neck, docking and group. Nothing here checks or
- * derives a value, so callers decide the order in which inputs are set and results are read.
+ * widths, column spans, comparison, distance, neck, docking and group. Apart from
+ * MatchesNeedleAt, which compares one needle with the stored actions and colours, nothing here
+ * checks or derives a value, so callers decide the order in which inputs are set and results are
+ * read.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.KnittingElements;
@@ -228,6 +230,26 @@
 	}
 
 	/// <summary>
+	/// Tells whether the needle at the given column carries the stored needle actions and colours,
+	/// front and rear alike. Colours are compared by their Key. While any of the four accessors is
+	/// null there is no needle to compare, so the answer is false; the column itself is passed to
+	/// the accessors unchecked.
+	/// </summary>
+	public bool MatchesNeedleAt(int needleColumn) {
+		if (this.aFrontRw == null || this.aRearRw == null) {
+			return false;
+		}
+		if (this.aColorFrontRw == null || this.aColorRearRw == null) {
+			return false;
+		}
+		if (this.aFrontRw[needleColumn] != this.naFront || this.aRearRw[needleColumn] != this.naRear) {
+			return false;
+		}
+		return this.aColorFrontRw[needleColumn].Key == this.colorFront.Key &&
+			this.aColorRearRw[needleColumn].Key == this.colorRear.Key;
+	}
+
+	/// <summary>
 	/// With no initializer on layerInOut, this returns the default KwLayer until a caller sets it.
 	/// </summary>
 	public KwLayer LayerInOut {
